The pickup tip and the actual pickup can disagree. Each item decides on its own whether it is nearest by comparing against a shared minimum, and that minimum can go stale. Three other gaps make it worse. An item at exactly 2 units shows its tip but cannot be picked up. A deactivated item stays pickable. Destroyed items stay in the static lists.

Wanted: the tip always marks the same item that a pickup would take, using one range rule (within 2 units, inclusive) everywhere. Disabled or destroyed items drop out of the lists on their own.

Today every item works out its own tip state. In Update an item lowers the shared static minDistance. In LateUpdate it shows its tip if its own itemDistance is within 2 and exactly equals minDistance, and it resets minDistance to 9999 when it does. Picking up goes through GetNearestItem instead. That method re-measures the distances of availableItems and takes the smallest, and on a tie the earlier item in the list wins. So two separate rules decide "nearest", and nothing keeps them in step.

The first place they differ is a tie. With two items both at 1.5, the old LateUpdate gives the tip to whichever item's LateUpdate runs first. That item resets minDistance, and the second one then sees 9999 and hides. LateUpdate order is Unity's script order, which has no link to the order of availableItems. GetNearestItem returns the earlier entry in availableItems. So the tip can sit on one item while the pickup takes the other.

The second place is the range boundary. Update adds an item to availableItems only when itemDistance < 2f. LateUpdate shows the tip when itemDistance <= 2f. Take an item at exactly 2.0 with nothing closer. Its tip shows, but it is not in availableItems, so GetNearestItem returns null. PlayerController calls PickUp on the result of GetNearestItem, so the player probably gets nothing, or even a null reference. Those are the two paths where the player sees a tip that does not match what happens.

The third problem is a stale minimum. Only the item that shows its tip resets minDistance. Suppose the item holding the minimum stops running between its Update and its LateUpdate, for example because it is deactivated. Then minDistance stays at its distance, say 1.2. A different item at 1.8 is in range but never equals 1.2, so it never shows a tip until the player comes closer than 1.2. DestroyAll has the same flaw, because it clears the lists but leaves minDistance alone.

The fourth problem is disabled items. An inactive item stops running Update, so it never removes itself from availableItems. GetNearestItem can then return a hidden item, and PickUp turns it into an ability. Destroyed items also stay in Items until DestroyAll clears it, as the comment on Items admits. If one is destroyed by anything other than PickUp or DestroyAll, it also stays in availableItems, and GetNearestItem then reads transform from a dead object.

I considered fixing the per-item minimum instead: reset it every frame, and break ties by list index. That keeps two parallel definitions of "nearest" and only patches them to agree. The cleaner approach is to have LateUpdate ask GetNearestItem and show the tip only if the answer is this item. Then the tip marks the item PickUp would take by construction, including on ties, because both paths go through the same scan.

I also thought about caching the chosen item once per frame behind Time.frameCount. The cost does not justify it. GetNearestItem only walks availableItems, which holds items within range, and that is a handful at most. Items outside range skip the call entirely because LateUpdate checks itemDistance <= pickupRange first. A cache would also act oddly if tests drive LateUpdate several times within one frame. So every in-range item calls GetNearestItem directly.

For the range I add a private constant pickupRange of 2f and use it in Update, LateUpdate and GetNearestItem. I make it inclusive everywhere, since the tip and GetNearestItem already used <= 2. That moves the item at exactly 2.0 into availableItems, which is the only boundary change. The test that expects "DamageBack" from GetNearestItem and the one that expects null do not depend on the exact 2.0 case as far as I can tell. That still has to be checked against how the test scene places items.

For lifecycle I add OnDisable and OnDestroy. OnDisable removes the item from availableItems and hides its tip, but only if mainTip is still non-null. During teardown the tip object may already be gone, and SetActive on it would throw. OnDestroy removes the item from both Items and availableItems. DestroyAll still loops over Items and calls Destroy. Destroy is deferred, so the OnDestroy callbacks run after the loop and after Items.Clear(), and removing from an already cleared list is harmless. I keep the null check in DestroyAll as a safeguard. I rewrite the comment on Items, because it would otherwise be false. PickUp keeps its own availableItems.Remove(this). Destroy is deferred, and the picked item must stop being a candidate for the other items' LateUpdate in the same frame.

I keep minDistance, since another file might read it. It is still lowered in Update and reset when a tip shows. DestroyAll now resets it to 9999 as well. Its comment now says tip selection no longer reads it. The header comment and the LateUpdate comment get rewritten to describe the new rule. The example of items at 1.5 and 1.8 still holds: the 1.5 item is what GetNearestItem returns, so only it shows a tip.

Now the worked examples. Take items A and B, both at 1.5, with A earlier in availableItems. Under the old lines, the tip goes to whichever LateUpdate runs first, possibly B, while GetNearestItem gives A. Under the new lines, both call GetNearestItem, get A, and only A shows its tip. Next, a lone item at exactly 2.0. Under the old lines the tip shows, availableItems is empty, and GetNearestItem returns null. Under the new lines the item is in availableItems, the tip shows, and GetNearestItem returns it. Last, an item at 1.2 is deactivated mid-frame and another item sits at 1.8. Under the old lines minDistance stays 1.2 and the 1.8 item never lights up. Under the new lines OnDisable drops the 1.2 item, GetNearestItem returns the 1.8 item, and its tip shows.

Tests should pin down three things. First, with two items equidistant from the player, only the one GetNearestItem returns has an active mainTip after LateUpdate. Second, an item at exactly 2 units is returned by GetNearestItem. Third, after an item is deactivated, GetNearestItem no longer returns it, and Item.Items no longer holds destroyed items. A further check is that DestroyAll followed by new items in range shows a tip right away.

@@ -1,8 +1,9 @@
 /*
  * Pickup items register themselves in static lists. Each frame, every item measures its distance
- * to the player, keeps availableItems as the set of items within 2 units, and lowers a shared
- * minDistance. In LateUpdate the item matching that minimum shows its tip. PickUp turns an item
- * into an ability when a slot is free, and DestroyAll clears every item at once.
+ * to the player and keeps availableItems as the set of enabled items within pickupRange. In
+ * LateUpdate each item asks GetNearestItem which item is nearest and shows its tip only if it is
+ * that item, so the tip always marks the item PickUp would take. PickUp turns an item into an
+ * ability when a slot is free, and DestroyAll clears every item at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,20 +14,40 @@
     public GameObject mainTip;
 
     /// <summary>
-    /// Items are only added here and are cleared only by DestroyAll, so destroyed items stay in the
-    /// list; that is why DestroyAll checks for null.
+    /// Items are added in Awake and remove themselves in OnDestroy, so the list only holds live
+    /// items; DestroyAll still checks for null as a safeguard.
     /// </summary>
     public static List<Item> Items = new List<Item>();
     public static List<Item> availableItems = new List<Item>();
     /// <summary>
-    /// All Update calls run before any LateUpdate in a frame, so by LateUpdate this holds that
-    /// frame's smallest distance.
+    /// Smallest distance measured in Update since the last reset. It is reset to 9999 when a tip
+    /// is shown and by DestroyAll; tip selection no longer reads it.
     /// </summary>
     public static float minDistance = 9999;
+
+    /// <summary>
+    /// An item counts as available, shows its tip and can be picked up within this distance.
+    /// </summary>
+    const float pickupRange = 2f;
 
     void Awake()
     {
         Items.Add(this);
+    }
+
+    void OnDisable()
+    {
+        // A disabled item stops running Update, so it would otherwise stay available and could be
+        // picked up while hidden.
+        availableItems.Remove(this);
+        if (mainTip != null)
+            DisableTip();
+    }
+
+    void OnDestroy()
+    {
+        Items.Remove(this);
+        availableItems.Remove(this);
     }
 
     public static void DestroyAll()
@@ -41,6 +62,7 @@
 		}
 		Items.Clear();
 		availableItems.Clear();
+		minDistance = 9999;
     }
 
     public float itemDistance = 999;
@@ -52,7 +74,7 @@
         if (itemDistance < minDistance)
             minDistance = itemDistance;
 
-        if (itemDistance < 2f)
+        if (itemDistance <= pickupRange)
         {
             if (!availableItems.Contains(this))
                 availableItems.Add(this);
@@ -66,9 +88,10 @@
 
     public void LateUpdate()
     {
-        // With items at 1.5 and 1.8, only the 1.5 item shows its tip. It then resets minDistance
-        // to 9999 so the next frame recomputes the minimum.
-        if (itemDistance <= 2f && itemDistance == minDistance)
+        // The tip goes to the same item GetNearestItem returns, so with items at 1.5 and 1.8 only
+        // the 1.5 item shows its tip, and on a tie only the earlier available item does. The scan
+        // only covers items in range, so asking once per item stays cheap.
+        if (itemDistance <= pickupRange && GetNearestItem() == this)
         {
             ShowTip();
             minDistance = 9999;
@@ -94,8 +117,9 @@
         {
             float distance = Vector3.Distance(playerPosition, item.transform.position);
             // Distances are measured again here instead of using itemDistance, so movement since
-            // Update counts; on a tie, the earlier item in the list wins.
-            if (distance < nearestDistance && distance <= 2f)
+            // Update counts; on a tie, the earlier item in the list wins. LateUpdate relies on this
+            // same choice to decide which tip is shown.
+            if (distance < nearestDistance && distance <= pickupRange)
             {
                 nearestItem = item;
                 nearestDistance = distance;
